Going into the flat 2D plan and back out does not return users to the 3D view they left. The return always puts the camera in perspective and switches glow on, so anyone who was working in an orthographic view, or with glow off, has to set that up again after each look at the plan. Leaving the plan should bring back the projection and glow setting that were in force on entry. Asking for the 3D view without having come from the plan should still give perspective with glow on, and the background colours should stay as they are.

ModePlanFeu is a toggle keyed on the main camera's background. When the colour is anything other than white it switches to solid clearing, calls ChangeModeCameraOrtho and sets the background to white. The next call finds white and goes through ModeRendu3D. That method sets the background to black, restores skybox clearing, calls ChangeModeCameraPersp and sets mkglow.enabled to true. Nothing in that path asks what the user had before the plan was opened.

So the return is a fixed preset rather than a return. For someone who was in perspective with glow on, the two happen to coincide and the loss goes unnoticed. For anyone else, a quick look at the plan quietly changes one or both settings. The cause is simply that the entry overwrites the projection without keeping it, and the exit has nothing to consult.

Take a camera that is orthographic with glow off and a background that is not white. Under the present lines the first ModePlanFeu call builds the plan, and the second leaves the camera in perspective with mkglow.enabled true. With the new lines the first call records orthographic as true and glow as false before touching anything. The second call then goes through ChangeModeCameraOrtho and sets mkglow.enabled to false. Starting instead from perspective with glow on, both versions end in perspective with glow on.

I record the two values in private fields at the moment of entry, read from Camera.main.orthographic and mkglow.enabled. The recording has to be the first thing in the entry branch, because ChangeModeCameraOrtho follows almost immediately and would make every reading orthographic. Glow is probably switched off further down in the same method, since a flat plan has no use for it, so reading both at the top is the safe order for that as well.

A simpler idea is to drop the ChangeModeCameraPersp call and the glow assignment from ModeRendu3D, leaving whatever is there. That fails, because what is there on the way out is the plan's own orthographic camera. Another idea is to deduce the earlier projection from the two mode images that changeCouleurModeCam switches, but those are only a display of the mode, and the camera itself is the more direct source.

ModeRendu3D is public, so it may be called by something other than the toggle, with no plan to come back from. A third field says whether a record is waiting. When none is, the restore falls back to ChangeModeCameraPersp and glow on, exactly the pair it applies today. Once a record has been used the flag is cleared, so a later direct call does not bring back a view from a much earlier visit to the plan.

The other awkward case is entering the plan twice without leaving it. The mode test looks only at the colour, so if something else repaints the background while the plan is showing, the next ModePlanFeu call takes the entry branch again. Recording afresh there would store the plan's own projection as though the user had chosen it. I therefore keep a record that is still waiting and return early. The price is that if some other code takes the user out of the plan without ModeRendu3D, the old record survives until the next return; that seems the lesser harm, but it still has to be checked whether any code does so.

If the user changes projection while looking at the plan, that change is not carried into 3D: the view from before the plan wins. I think that is the right reading of going back. Restoring orthographic means calling ChangeModeCameraOrtho on a camera that is normally already orthographic. The entry branch does the same today whenever it starts from an orthographic view, so this asks nothing new of the camera manager.

I deliberately leave the background colour and the clear flags alone. Black on the way out is what sends the next ModePlanFeu call back to the plan, and the file's header states that the two methods must agree on black and white. Giving back an earlier colour would also be possible, but it would widen the change and touch the very value used as the mode flag. The comments on ModeRendu3D do need correcting, since they promise a perspective camera and glow on unconditionally, and the header should mention what now travels between the two methods.

The existing plan tests call ModePlanFeu, and its signature stays as it is. New cases should pin down a round trip from orthographic with glow off, one from perspective with glow on, and a mixed one such as orthographic with glow on, so that the two values are shown to be independent. A direct ModeRendu3D call after a completed round trip should end in perspective with glow on. One more case should repaint the background to a colour other than white during the plan, call ModePlanFeu twice, and still find the first projection restored.

@@ -6,7 +6,8 @@
  * panel back to their resting values, and most openers call it first and then apply their own
  * values. VerrousBarre decides whether the camera-view buttons leave the current panel open. The
  * 2D/3D switch uses the main camera's background colour as its mode flag, so ModePlanFeu and
- * ModeRendu3D must agree on black and white.
+ * ModeRendu3D must agree on black and white. ModePlanFeu also records the camera projection and
+ * the glow setting on the way in, and ModeRendu3D gives them back on the way out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -90,6 +91,13 @@
     public GameObject panelInfoPlanFeu;
     public outilManager managerOutils;
     public LayerManager managerLayer ;
+    /// <summary>
+    /// True from the moment ModePlanFeu records the 3D view until ModeRendu3D restores it; the two
+    /// values below mean nothing while it is false.
+    /// </summary>
+    private bool vueAvantPlanMemorisee;
+    private bool orthoAvantPlan;
+    private bool glowAvantPlan;
 
     // Use this for initialization
     void Awake() {
@@ -910,16 +918,16 @@
     }
 
     /// <summary>
-    /// Returns to the lit 3D view: black background with skybox clearing, a perspective camera,
-    /// glow on, the six environment surfaces on shaderFor3D, and the 2D tools hidden with
+    /// Returns to the lit 3D view: black background with skybox clearing, the projection and glow
+    /// recorded by ModePlanFeu (a perspective camera with glow on when nothing is recorded), the
+    /// six environment surfaces on shaderFor3D, and the 2D tools hidden with
     /// activerOutils(-1). ModePlanFeu calls this when the background is white, and the black set
     /// here is what sends ModePlanFeu's next call back to 2D.
     /// </summary>
     public void ModeRendu3D() {
         Camera.main.backgroundColor = Color.black;
         Camera.main.clearFlags = CameraClearFlags.Skybox;
-        camManager.ChangeModeCameraPersp();
-        mkglow.enabled = true ;
+        RestaurerVueAvantPlan();
 
         environement.sol.shader = shaderFor3D;
         environement.plafond.shader = shaderFor3D;
@@ -959,6 +967,33 @@
     }
 
     /// <summary>
+    /// Records the projection and the glow setting that the 2D plan is about to replace. A record
+    /// still waiting to be restored is kept, because the values in force at that moment are those
+    /// of the plan and not the ones the user chose for the 3D view.
+    /// </summary>
+    private void MemoriserVueAvantPlan() {
+        if (vueAvantPlanMemorisee) return;
+        orthoAvantPlan = Camera.main.orthographic;
+        glowAvantPlan = mkglow.enabled;
+        vueAvantPlanMemorisee = true;
+    }
+
+    /// <summary>
+    /// Gives back the recorded projection and glow setting, then forgets them. Without a record,
+    /// which is the case when ModeRendu3D is called outside the 2D plan, the camera goes to
+    /// perspective and glow is switched on.
+    /// </summary>
+    private void RestaurerVueAvantPlan() {
+        if (vueAvantPlanMemorisee && orthoAvantPlan) {
+            camManager.ChangeModeCameraOrtho();
+        } else {
+            camManager.ChangeModeCameraPersp();
+        }
+        mkglow.enabled = !vueAvantPlanMemorisee || glowAvantPlan;
+        vueAvantPlanMemorisee = false;
+    }
+
+    /// <summary>
     /// Works as a toggle keyed on the main camera's colour: any background other than white
     /// switches to the 2D plan, and white goes back through ModeRendu3D. Example: after ModeRendu3D
     /// the colour is black, so this call builds the 2D plan; the next call finds white and restores
@@ -966,6 +1001,8 @@
     /// </summary>
     public void ModePlanFeu() {
         if (Camera.main.backgroundColor != Color.white) {
+            // Must come first: the lines below replace the values being recorded.
+            MemoriserVueAvantPlan();
             Camera.main.clearFlags = CameraClearFlags.SolidColor;
             camManager.ChangeModeCameraOrtho();
             Camera.main.backgroundColor = Color.white;
